The Hach 2100N log parser only recognises a reading when the value, unit and sample number all sit on one line. If the serial log breaks a reading at a gap, say with the value and unit on one line and the sample number on the next, that reading disappears from the results without any sign. Such readings should come through as normal results, dated by the line they start on. A number that is itself cut in two must never yield a wrong value, and readings that fit on one line must come out exactly as now.

The loop goes through the log one raw line at a time and runs `ReadingPattern` against that line alone. The pattern needs everything at once: `VAL=`, a number, whitespace, a unit, whitespace, then `SAMPLE#` with digits. Its `\s+` would happily accept a line break, but it never sees one. A reading spread over two lines therefore matches on neither, and nothing in the loop remembers that a reading has begun. The value is lost, and the caller gets a shorter list with no hint why.

The class describes its input as a serial log, and that is what makes this worth handling. Text captured from a serial port is probably written in whatever pieces arrive, so a record that is one line on the instrument may well be several in the file, each with its own bracketed stamp. I have no sample log that proves it, so the need is inferred from the format. The gap in the matching, though, is plain from the code.

The tempting shortcut is to join the whole file into one string and match over that. I decide against it for two reasons. The bracketed stamps would land in the middle of broken readings, and each match would have to be traced back to its line to find its date. It could also change what is found in logs that parse well today. I prefer to leave the per-line search on `rawLine` as it is and add a small piece of state beside it: the text of a reading left open at the end of a line, and the timestamp of the line it starts on.

For each non-blank line I strip whatever `TimestampPattern` matched, put the open text in front with a space between, and trim. A failed match has length zero, so a line without a stamp is used whole. If a reading was open, `JoinedReadingPattern` is tried from the very start of that text. Afterwards `OpenReadingPattern` looks for an unfinished reading at its end, which becomes the open text for the next line. Since the result of one round feeds the next, a reading broken into three pieces works as well as one broken into two.

Take a log whose first line is `[2024-03-01 08:15:00] VAL= 0.42 NTU` and whose second is `[2024-03-01 08:15:01] SAMPLE#7`, with a configured format that fits those stamps. At present neither line matches and the list is empty. With the change, the first line leaves `VAL= 0.42 NTU` open. The second turns it into `VAL= 0.42 NTU SAMPLE#7`, giving one result with value 0.42, sample 7 and a date of 08:15:00.

The case that worries me is a break inside the number, because there a careless join invents a measurement. Joining with a space rather than nothing is the first safeguard: digits from two lines never fuse. The second is that a unit in joined text may not begin with a digit or a dot. For `VAL= 0.4` followed by `2 NTU SAMPLE#7`, the joined text is `VAL= 0.4 2 NTU SAMPLE#7`; neither new pattern accepts it, so the reading is dropped as it is today. Gluing the halves would give 0.42 here, but the same rule would turn a break after the value into `0.42NTU`, which doesn't match at all. The file can't tell us which kind of break it was, so I only mend breaks at a gap.

The unit restriction also excludes `SAMPLE#` and `VAL=`. Without the first, a value with no unit followed by a sample number would stay open with that number as its unit, and could then take the next sample's number. Without the second, an abandoned reading could swallow the start of the one after it. `ReadingPattern` itself keeps its loose `\S+` unit, since tightening it would alter what single lines produce. Anything else that doesn't fit the expected order, such as an extra word after the unit, closes the open reading without a result.

On dates, I use the line where the reading starts, even if a later fragment has its own stamp, because that is the closest the log gets to the moment of measurement. If that first line has no usable stamp, the date stays null instead of being borrowed from the line that finishes it. `openReadingDate` is therefore renewed only when nothing was open, or when the open text found now begins after position zero, meaning it belongs to the current line.

To avoid two copies of the code that builds an `InterfaceResult`, I gather the matches for a line into a list of match and date pairs and let the existing body run over that. The reading finished from earlier lines goes in first, so results keep the order of the log. It can't be added twice: the joined pattern is only tried when something was open, and the line that finishes it doesn't hold the `VAL=` it began with. `RuleEngine` creates the parser with a parameterless constructor, and that is unaffected.

Tests should pin down the two-line example above including its date, a three-line break after `VAL=`, after the value and after the unit, the cut number giving no result, and an open reading abandoned when a new `VAL=` begins. One more should finish a reading on a line that also holds a complete one, and check that both appear once, in order, each with its own date. One limit stays: a sample number cut as `SAMPLE#1` and `2` still reports sample 1, because its first line already forms a complete reading.

@@ -2,7 +2,9 @@
  * Turns every turbidity reading found in a text log into an InterfaceResult, using one sample
  * label and one test code for the whole file. Each non-blank line is checked for a leading
  * bracketed timestamp, which is parsed with the configured format. Every VAL= match on that line
- * becomes a result that carries that timestamp and the sample number from the match.
+ * becomes a result that carries that timestamp and the sample number from the match. A reading
+ * that breaks off at a line end is held and finished from the lines after it; it carries the
+ * timestamp of the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Parses Hach 2100N turbidimeter serial-log files: lines starting with a bracketed
-    /// timestamp and holding "VAL=" readings with a unit and a sample number.
+    /// timestamp and holding "VAL=" readings with a unit and a sample number. A reading may
+    /// run over several lines as long as it is broken between its parts, not inside one.
     /// </summary>
     public sealed class Hach2100LogParser : IFileParser
     {
@@ -36,6 +39,26 @@
             @"VAL=\s*(?<val>-?\d+(?:\.\d+)?)\s+(?<unit>\S+)\s+SAMPLE#(?<id>\d+)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The unit in text joined from several lines. It can't start with a digit or a dot, which
+        /// would be the rest of a number cut in two, nor with a sample number or a new reading.
+        /// </summary>
+        private const string JoinedUnit = @"(?<unit>(?![\d.]|SAMPLE#|VAL=)\S+)";
+
+        /// <summary>
+        /// A complete reading at the start of text joined from several lines.
+        /// </summary>
+        private static readonly Regex JoinedReadingPattern = new(
+            @"^VAL=\s*(?<val>-?\d+(?:\.\d+)?)\s+" + JoinedUnit + @"\s+SAMPLE#(?<id>\d+)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A reading that breaks off at the end of the text: after "VAL=", the value or the unit.
+        /// </summary>
+        private static readonly Regex OpenReadingPattern = new(
+            @"VAL=(?:\s*-?\d+(?:\.\d+)?(?:\s+" + JoinedUnit + @")?)?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         public IReadOnlyList<InterfaceResult> Parse(string filePath, Rule rule)
         {
             var settings = rule.Settings;
@@ -46,6 +69,11 @@
             var sampleLabel = HachCsv.FallbackLabel(settings, rule);
             // When the setting is blank, the test code defaults to "Turbidity".
             var testCode = string.IsNullOrWhiteSpace(settings.TestCode) ? "Turbidity" : settings.TestCode.Trim();
+
+            // The reading left unfinished by the lines so far (empty when there is none) and the
+            // timestamp of the line it starts on.
+            var openReading = string.Empty;
+            DateTime? openReadingDate = null;
 
             foreach (var rawLine in lines)
             {
@@ -65,10 +93,37 @@
                     reportDate = parsedTs;
                 }
 
-                // A line may hold several readings – emit one row per reading.
+                var readings = new List<(Match Match, DateTime? Date)>();
+
+                // Joined with a space, so the halves of a number cut in two never fuse.
+                var text = (openReading + " " + rawLine.Substring(tsMatch.Length)).Trim();
+                if (openReading.Length > 0)
+                {
+                    var joined = JoinedReadingPattern.Match(text);
+                    if (joined.Success)
+                    {
+                        readings.Add((joined, openReadingDate));
+                    }
+                }
+
                 foreach (Match match in ReadingPattern.Matches(rawLine))
                 {
-                    // The pattern only captures a signed decimal, so the parse below fails only
+                    readings.Add((match, reportDate));
+                }
+
+                // A reading still open from an earlier line starts at 0 and keeps its date.
+                var open = OpenReadingPattern.Match(text);
+                if (openReading.Length == 0 || open.Index > 0)
+                {
+                    openReadingDate = reportDate;
+                }
+
+                openReading = open.Value;
+
+                // A line may hold several readings – emit one row per reading.
+                foreach (var (match, date) in readings)
+                {
+                    // The patterns only capture a signed decimal, so the parse below fails only
                     // for a value too large for decimal.
                     var value = match.Groups["val"].Value;
 
@@ -81,7 +136,7 @@
                         Result = value,
                         ResultValue = decimal.TryParse(value, NumberStyles.Number,
                             CultureInfo.InvariantCulture, out var numeric) ? numeric : (decimal?)null,
-                        ReportDate = reportDate,
+                        ReportDate = date,
                         SourceFile = fileName,
                         SourceFilePath = filePath
                     });
